A burst in KLauncherLOS can go wrong in two ways. When the player switches ammo while a burst is running, the remaining shots take the new ammo type, the new type pays for a full burst, and the old one stays half fired. On clients that do not own the weapon, a burst of synced ammo never finishes: the muzzle flash is never ended and the barrel keeps turning. A burst should finish and be paid for with the ammo it began with, ammo switched to before firing starts should still pass the usual count check, and synced bursts should end on every client.

The weapon uses m_curAmmoID for two things at once: the ammo the player has selected, and the ammo the running burst is made of. OnWeaponFire reads m_ammoList[m_curAmmoID] afresh on every update, and GenerateLaunchDir and LaunchSingleAmmo do the same. Nothing remembers which type the burst started with, so any move of m_curAmmoID during a burst changes the burst itself. SelectNextAmmo makes such a move straight away.

The progress counter makes this worse, because m_curBurstIdx lives on each KAmmoInfo. Say ammo 0 has a burst of 5 and a count of 20, ammo 1 has a burst of 3 and a count of 2, and the player switches after two shots. Under the present lines ammo 0 is left with its index at 2 and its count at 20. Ammo 1 starts at index 0, so it skips the burst timer, fires three shots and ends with 2 - 3 = -1. When ammo 0 is next used it resumes at index 2, fires only three shots and is charged for five.

Other clients disagree with the owner at the same time. Trigger sends the index once, when the burst starts, and SyncTrigger stores it. In the example a client replaying synced ammo still has index 0, so the directions meant for ammo 1 come out there as ammo 0 projectiles.

The second fault needs no switching at all. SyncTrigger puts a non-owning client into eFire and begins the muzzle flashes. For synced ammo, everything that would end the burst sits under the m_nv.isMine test in OnWeaponFire, so on that client nothing moves the state to eReload or calls OnEndEffect. The barrel rotation comes before that test, so the barrel goes on turning after the last shot has arrived.

I want the burst to carry its own ammo index, set when it begins and read by every step that launches or pays for a shot. m_curAmmoID then goes back to meaning only the selection. In the example, ammo 0 fires its remaining three shots, its index returns to 0 and its count drops to 15. Ammo 1 keeps its 2 rounds.

The obvious alternative is to hold back the selection until the burst is over, so that m_curAmmoID cannot move. That would make the player's switch look ignored for the length of a burst, since the displayed name and count probably follow m_curAmmoID. Cancelling the burst on a switch is no better: it needs a rule for paying for a partial burst, and the other clients would have to be told. A separate index leaves SelectNextAmmo answering at once and needs no new message.

One consequence remains. KRotAxisNLOS asks the weapon for GetCurrentAmmoInfo, and that keeps following the selection. The axis may therefore start turning for the new ammo while the old burst finishes. That matches how it reacts to a switch today, and I prefer it to changing what the accessor returns.

Starting a burst belongs in one place shared by Trigger and SyncTrigger: record the index, reset that ammo's m_curBurstIdx, enter eFire and begin the muzzle flashes. The reset matters for a client whose replay lags. If a new trigger arrives while its index stands at 3 of 5, the present code fires two more shots and calls the burst done. With the reset it fires all five of the new one.

Ending a burst on the other clients can rest on the shots themselves. The owner sends one LaunchSingleAmmo per shot of a synced burst, so a non-owning client can count arrivals and close the burst when the count equals m_burstCnt. With a burst of 5, the fifth arrival ends the flashes and moves the weapon to eReload, where today it stays in eFire. An extra end message would do the same job, but it would widen the protocol for something the client can already work out.

LaunchSingleAmmo also runs locally on the owner and for ammo that is not synced, and in those cases OnWeaponFire does the counting. The count inside LaunchSingleAmmo must therefore apply only when the ammo is synced and m_nv.isMine is false. Otherwise each of those shots would be counted twice and a burst of 4 would stop after 2.

The two halves of OnWeaponFire repeat the timer wait, the increment, the payment and the end of the flashes. Fixing both copies by hand would invite them to drift, so I fold them into one path with a shared step that counts a shot and closes the burst after the last one. What differs today has to stay different. Payment must not run on a client that only replays a synced burst, because there it is now done only by the owner. OnSuicide stays limited to the owner of synced ammo, which is what the present nesting gives. For ammo that is not synced, the local player and an owning AI keep paying as they do now.

There is a smaller gap before the first shot. A weapon in eTrigger has probably already passed the check that a full burst is available, but for the ammo selected at that time. If the player switches while the weapon is still lining up, Trigger starts a burst of the new type with no check on its count. Sending an eTrigger weapon back to eReady on a switch makes the check run again. Ammo 1 with 2 rounds and a burst of 3 is then refused, where today it would go to -1. A weapon in eFire or eReload is left alone.

A client that missed SyncTrigger, for instance by joining in the middle of a burst, still has to be able to launch the shots it receives. I set the burst index to 0 together with the other two in OnInitUnitComponent, so such a client falls back to the first ammo, as it does now. Its partial count is cleared by the next trigger. What still has to be checked is the state machine in the base class: a non-owner will now pass through eReload after synced bursts, as it already does after bursts that are not synced, and I expect both to behave alike there.

Tests should pin down the switch during a burst: five shots of the first ammo, 20 becoming 15, and the second ammo unchanged. They should cover a switch in eTrigger to ammo without a full burst, which must launch nothing. On a non-owning launcher, SyncTrigger followed by m_burstCnt calls of LaunchSingleAmmo should leave the state at eReload, the flashes ended and the ammo count untouched, and one call fewer should leave it in eFire. A suicide burst should still call OnSuicide once, on the owner only.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Weapon that fires bursts from a list of ammo types, each with its own count, scatter and target
-/// type; the owner fires and other clients replay the shots over RPC.
+/// type; the owner fires and other clients replay the shots over RPC. A burst is fired to its end
+/// with the ammo it began with, even when another ammo is selected meanwhile.
 /// </summary>
 public class KLauncherLOS : KWeapon
 {
@@ -21,6 +22,11 @@
 	/// </summary>
 	protected int m_chooseAmmoID = -1;
 	protected int m_curAmmoID = -1;
+	/// <summary>
+	/// Ammo of the running or last burst. It is set only when a burst begins, while SelectNextAmmo
+	/// may move m_curAmmoID at any time.
+	/// </summary>
+	private int m_burstAmmoID = -1;
 	public List<KAmmoInfo> m_surfaceTargetAmmoList = new List<KAmmoInfo>();
 	public List<KAmmoInfo> m_skyTargetAmmoList = new List<KAmmoInfo>();
 
@@ -59,6 +65,7 @@
 		{
 			m_chooseAmmoID = 0;
 			m_curAmmoID = 0;
+			m_burstAmmoID = 0;
 		}
 
 		// The rank level is only used for AI units, to decide which ammo they are allowed to fire.
@@ -237,24 +244,32 @@
 
 	protected override void Trigger()
 	{
-		m_eWpnState = EWeaponState.eFire;
+		BeginBurst(m_curAmmoID);
 		// Other clients get the ammo index so that their replay uses the same ammo type.
 		m_nv.RPC("SyncTrigger", RPCMode.Others, m_curAmmoID);
+	}
+
+	[RPC]
+	void SyncTrigger(int _curAmmoIdx)
+	{
+		m_curAmmoID = _curAmmoIdx;
+		BeginBurst(_curAmmoIdx);
+	}
+
+	/// <summary>
+	/// Ties the new burst to one ammo type. The shot index is reset because a replaying client may
+	/// still be behind with the previous burst.
+	/// </summary>
+	void BeginBurst(int _ammoID)
+	{
+		m_burstAmmoID = _ammoID;
+		m_ammoList[m_burstAmmoID].m_curBurstIdx = 0;
+		m_eWpnState = EWeaponState.eFire;
 
 		foreach (KMuzzleFlash muzzleFlash in m_muzzleFlashList)
 			muzzleFlash.OnBeginEffect();
 	}
 
-	[RPC]
-	void SyncTrigger(int _curAmmoIdx)
-	{
-		m_eWpnState = EWeaponState.eFire;
-		m_curAmmoID = _curAmmoIdx;
-
-		foreach (KMuzzleFlash muzzleFlash in m_muzzleFlashList)
-			muzzleFlash.OnBeginEffect();
-	}
-
 	protected override void OnWeaponFire()
 	{
 		if (m_isHoldFire)
@@ -263,90 +278,78 @@
 		if (m_barrelRotSpd != 0f)
 			m_selfTrans.RotateAroundLocal(Vector3.forward, m_barrelRotSpd * Time.deltaTime);
 
-		KAmmoInfo ammoInfo = m_ammoList[m_curAmmoID];
-		// For synced ammo only the owner spawns shots and sends each direction by RPC. Otherwise
-		// every client spawns its own shots locally.
+		KAmmoInfo ammoInfo = m_ammoList[m_burstAmmoID];
+		// For synced ammo only the owner paces the burst and sends each direction by RPC; other
+		// clients count the shots in LaunchSingleAmmo as they arrive. Otherwise every client
+		// spawns its own shots locally.
+		if (IsSyncedReplay(ammoInfo))
+			return;
+
+		// 用於時間同步射擊，以及其他client射擊動畫同步
+		if (ammoInfo.m_curBurstIdx != 0)
+		{
+			if (ammoInfo.m_burstTimer.Update() == false)
+				return;
+		}
+
 		if (ammoInfo.m_syncAmmo)
-		{
-			if (m_nv.isMine)
-			{
-				// 用於時間同步射擊
-				if (ammoInfo.m_curBurstIdx != 0)
-				{
-					if (ammoInfo.m_burstTimer.Update() == false)
-						return;
-				}
-				LaunchSyncAmmo();
-
-				ammoInfo.m_curBurstIdx++;
-				// Ammo count and consumption change only once per completed burst, by m_burstCnt.
-				if (ammoInfo.m_curBurstIdx == ammoInfo.m_burstCnt)
-				{
-					ammoInfo.m_curBurstIdx = 0;
-					m_eWpnState = EWeaponState.eReload;
-
-					if (m_unit.m_pi == KGameManager.Get().m_combatState.m_localPI)
-					{
-						KDBAmmo dbAmmo = KGameManager.Get().m_dbUserInfo.GetAmmo(ammoInfo.m_ammo.m_prefabGO.name);
-						if (dbAmmo != null)
-						{
-							dbAmmo.AddConsume(ammoInfo.m_burstCnt);
-						}
-
-						ammoInfo.m_ammoCnt -= ammoInfo.m_burstCnt;
-						KGameManager.Get().m_combatState.m_guiCombatUser.UpdateAmmoCount();
-						KGameManager.Get().m_combatState.m_guiReload.OnShowUIReloadProgress();
-					}
-					else if (m_nv.isMine && m_unit.m_isAI)
-					{
-						ammoInfo.m_ammoCnt -= ammoInfo.m_burstCnt;
-					}
-
-					foreach (KMuzzleFlash muzzleFlash in m_muzzleFlashList)
-						muzzleFlash.OnEndEffect();
-
-					// Ammo marked for suicide makes the unit destroy itself after its burst.
-					if (ammoInfo.m_canSuicide)
-						m_unit.m_healthCpt.OnSuicide(ammoInfo);
-				}
-			}
-		}
+			LaunchSyncAmmo();
 		else
-		{
-			// 用於其他client射擊動畫同步
-			if (ammoInfo.m_curBurstIdx != 0)
-			{
-				if (ammoInfo.m_burstTimer.Update() == false)
-					return;
-			}
 			LaunchAsyncAmmo();
 
-			ammoInfo.m_curBurstIdx++;
-			if (ammoInfo.m_curBurstIdx == ammoInfo.m_burstCnt)
-			{
-				ammoInfo.m_curBurstIdx = 0;
-				m_eWpnState = EWeaponState.eReload;
-
-				if (m_unit.m_pi == KGameManager.Get().m_combatState.m_localPI)
-				{
-					KDBAmmo dbAmmo = KGameManager.Get().m_dbUserInfo.GetAmmo(ammoInfo.m_ammo.m_prefabGO.name);
-					if (dbAmmo != null)
-					{
-						dbAmmo.AddConsume(ammoInfo.m_burstCnt);
-					}
-
-					ammoInfo.m_ammoCnt -= ammoInfo.m_burstCnt;
-					KGameManager.Get().m_combatState.m_guiCombatUser.UpdateAmmoCount();
-					KGameManager.Get().m_combatState.m_guiReload.OnShowUIReloadProgress();
-				}
-				else if (m_nv.isMine && m_unit.m_isAI)
-				{
-					ammoInfo.m_ammoCnt -= ammoInfo.m_burstCnt;
-				}
-
-				foreach (KMuzzleFlash muzzleFlash in m_muzzleFlashList)
-					muzzleFlash.OnEndEffect();
-			}
+		AdvanceBurst(ammoInfo);
+	}
+
+	/// <summary>
+	/// True on a client that only replays synced ammo: its shots arrive by RPC, and the owner
+	/// accounts for them.
+	/// </summary>
+	bool IsSyncedReplay(KAmmoInfo _ammoInfo)
+	{
+		return _ammoInfo.m_syncAmmo && m_nv.isMine == false;
+	}
+
+	/// <summary>
+	/// Counts one launched shot and, after the last one, ends the burst and starts the reload.
+	/// </summary>
+	void AdvanceBurst(KAmmoInfo _ammoInfo)
+	{
+		_ammoInfo.m_curBurstIdx++;
+		if (_ammoInfo.m_curBurstIdx != _ammoInfo.m_burstCnt)
+			return;
+
+		_ammoInfo.m_curBurstIdx = 0;
+		m_eWpnState = EWeaponState.eReload;
+
+		if (IsSyncedReplay(_ammoInfo) == false)
+			ConsumeBurstAmmo(_ammoInfo);
+
+		foreach (KMuzzleFlash muzzleFlash in m_muzzleFlashList)
+			muzzleFlash.OnEndEffect();
+
+		// Synced ammo marked for suicide makes the owner's unit destroy itself after its burst.
+		if (_ammoInfo.m_syncAmmo && m_nv.isMine && _ammoInfo.m_canSuicide)
+			m_unit.m_healthCpt.OnSuicide(_ammoInfo);
+	}
+
+	// Ammo count and consumption change only once per completed burst, by m_burstCnt.
+	void ConsumeBurstAmmo(KAmmoInfo _ammoInfo)
+	{
+		if (m_unit.m_pi == KGameManager.Get().m_combatState.m_localPI)
+		{
+			KDBAmmo dbAmmo = KGameManager.Get().m_dbUserInfo.GetAmmo(_ammoInfo.m_ammo.m_prefabGO.name);
+			if (dbAmmo != null)
+			{
+				dbAmmo.AddConsume(_ammoInfo.m_burstCnt);
+			}
+
+			_ammoInfo.m_ammoCnt -= _ammoInfo.m_burstCnt;
+			KGameManager.Get().m_combatState.m_guiCombatUser.UpdateAmmoCount();
+			KGameManager.Get().m_combatState.m_guiReload.OnShowUIReloadProgress();
+		}
+		else if (m_nv.isMine && m_unit.m_isAI)
+		{
+			_ammoInfo.m_ammoCnt -= _ammoInfo.m_burstCnt;
 		}
 	}
 
@@ -401,7 +404,7 @@
 	/// </summary>
 	Vector3 GenerateLaunchDir()
 	{
-		KAmmoInfo ammoInfo = m_ammoList[m_curAmmoID];
+		KAmmoInfo ammoInfo = m_ammoList[m_burstAmmoID];
 		ammoInfo.m_ammo.SelectTransform();
 		Transform selectTrans = ammoInfo.m_ammo.GetSelectTransform();
 		Vector3 dirTo = selectTrans.forward;
@@ -438,9 +441,9 @@
 	[RPC]
 	protected void LaunchSingleAmmo(Vector3 _scatterDir)
 	{
-		// Runs on the owner and, through RPC, on other clients, using their m_curAmmoID as set by
-		// SyncTrigger.
-		KAmmoInfo ammoInfo = m_ammoList[m_curAmmoID];
+		// Runs on the owner and, through RPC, on other clients, using the burst ammo that Trigger
+		// or SyncTrigger has set.
+		KAmmoInfo ammoInfo = m_ammoList[m_burstAmmoID];
 		Transform ammoLaunchTrans = ammoInfo.m_ammo.GetSelectTransform();
 		Vector3 pos = ammoLaunchTrans.position;
 		if (ammoInfo.m_offsetZFromLaunchTrans != 0)
@@ -479,6 +482,11 @@
 
 		// Any shot ends the unit's stealth.
 		m_unit.ShutdownStealth();
+
+		// OnWeaponFire counts the shots it launches itself. A synced replay has only the arriving
+		// shots to tell when the burst is over.
+		if (IsSyncedReplay(ammoInfo))
+			AdvanceBurst(ammoInfo);
 	}
 
 	// 當此武器為可時間同步(直線瞄準)時，射擊時使用
@@ -496,6 +504,11 @@
 	// 讓砲管使用下一種彈藥種類
 	public override bool SelectNextAmmo()
 	{
+		// m_curAmmoID moves to the new choice at once, but a running burst keeps its own ammo. A
+		// weapon still waiting in Trigger goes back to Ready, where the ammo count is checked.
+		if (m_eWpnState == EWeaponState.eTrigger)
+			m_eWpnState = EWeaponState.eReady;
+
 		++m_chooseAmmoID;
 		if (m_chooseAmmoID == m_ammoList.Length)
 		{
